A JetonComparer built without a token still accepts the one-argument Equals and answers false for every candidate. The caller who picked the wrong constructor sees an ordinary "no match", and the mistake stays hidden. Asking for the hash code of a null token fails too, but with a bare NullReferenceException that does not say what was wrong. Both misuses should fail at once, with a standard exception whose message explains the problem and, for the first, how to fix it. A comparer deliberately built around a null token must go on matching nothing, and valid comparisons and hash values must not change.

JetonComparer serves two purposes. Built with no argument, it is a plain equality comparer for two tokens. Built around one token, it also offers a one-argument Equals that checks a candidate against that token. The type doesn't separate the two uses, so nothing stops someone from building it the first way and calling it the second way.

In that case the one-argument Equals simply forwards _jeton and the candidate to the two-argument overload. The parameterless constructor never sets _jeton, so it is null, and the existing summary admits that the result is false for every argument. That false can't be told apart from a real mismatch. A caller searching for a token would conclude that the token is absent, when in fact no comparison against anything meaningful took place. A documented trap is still a trap, and an exception at the call is much cheaper to diagnose than a search that quietly finds nothing.

GetHashCode has a smaller problem of the same family. Its comment says obj must not be null, but nothing enforces this. A null gets as far as obj.NomProjet and surfaces as a NullReferenceException with the runtime's generic text. The precondition is already real, so what is missing is an error that states it.

For the first problem, the obvious test is to throw when _jeton is null. I decide against it because two situations leave that field null: no token was given, or a null token was given explicitly. The ETL execution view model builds its comparer from a jeton variable, and whether that can be null there still has to be checked. Today such a comparer matches nothing, which is a sensible answer to "is this candidate the same as no token". Throwing there, or in the constructor, could break a screen that works. So I record in a boolean, _estLie, whether the constructor taking a token was used, and only its absence counts as misuse.

InvalidOperationException fits the unbound case, because the argument is fine and it is the state of the comparer that doesn't allow the call. The message says that the comparer was built without a token and names both ways out: the constructor taking a Jeton, or the two-argument Equals. For the hash, ArgumentNullException with the parameter name is the usual choice for IEqualityComparer implementations. It goes ahead of the hash computation, so the string handling and the hash of any real token are untouched.

Take a comparer from new JetonComparer() and a valid token whose NomProjet is "ETL". Calling Equals with that token alone gives false now, and will throw InvalidOperationException with the explanatory message. With new JetonComparer(null) and the same token, the answer is false now and stays false, since _estLie is true and the call is forwarded as before. With GetHashCode(null), the present NullReferenceException becomes an ArgumentNullException whose ParamName is "obj". A token whose NomProjet is null still contributes 0 for that string.

The other known uses don't run into the new checks. The connected-users view model builds an unbound comparer but calls the two-argument Equals, which doesn't look at _estLie. The collaborative container hands an unbound comparer to a HashSet, which relies on the two-argument Equals and GetHashCode. As far as I know, HashSet deals with a null element itself without asking the comparer for a hash, so a null there shouldn't reach the new exception either. Code that catches NullReferenceException around a hash call would notice the different type, but that is improbable.

Several comments have to move along with the behaviour. The summary on the one-argument Equals describes the silent false, which will no longer be true, so it gives way to a description of the check and of the exception. The remark in GetHashCode about obj being dereferenced directly goes away, because the guard states it better. The summary of the constructor taking a token should say that null is accepted and matches nothing, otherwise the next reader may "fix" it. The header gets a sentence on the two misuses, as it is where the one-argument overload is introduced.

A test should pin down four things: the unbound comparer throws InvalidOperationException from the one-argument Equals even when the candidate is null; a comparer bound to null returns false for a real token and for null; a bound comparer still accepts a token differing only in the case of NomProjet; and GetHashCode(null) throws ArgumentNullException naming obj. I would check the exception types and the parameter name but not the full message text, so that the wording can still be improved.

@@ -2,7 +2,9 @@
  * Decides when two tokens count as the same, for hashed collections and lookups. The product must
  * match, and project, user, machine and session must match ignoring case. The NetBIOS name, the
  * versions and the TSE flag are not compared. A comparer built around one token also offers a
- * one-argument Equals that checks a candidate against that token.
+ * one-argument Equals that checks a candidate against that token. Two misuses throw instead of
+ * giving a misleading answer: calling that overload on a comparer built without a token, and
+ * asking for the hash code of a null token.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,35 @@
     public sealed class JetonComparer : IEqualityComparer<Jeton>
     {
         private readonly Jeton _jeton;
+        // Tells a comparer built without a token from one built around a null token: _jeton is
+        // null in both, but only the first makes the one-argument Equals a misuse.
+        private readonly bool _estLie;
+        /// <summary>Comparer bound to no token, for hashed collections and two-argument comparisons.</summary>
         public JetonComparer() { }
-        /// <summary>Comparer bound to one token, which <see cref="Equals(Jeton)"/> matches others against.</summary>
-        public JetonComparer(Jeton jeton) { _jeton = jeton; }
         /// <summary>
-        /// With the parameterless constructor _jeton is null, so this returns false for every
-        /// argument.
+        /// Comparer bound to one token, which <see cref="Equals(Jeton)"/> matches others against.
+        /// A null token is accepted and matches nothing.
         /// </summary>
-        public bool Equals(Jeton autre) => Equals(_jeton, autre);
+        public JetonComparer(Jeton jeton)
+        {
+            _jeton = jeton;
+            _estLie = true;
+        }
+        /// <summary>Checks a candidate against the token this comparer was built around.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparer was built with the parameterless constructor, so it has no token.
+        /// </exception>
+        public bool Equals(Jeton autre)
+        {
+            if (!_estLie)
+            {
+                throw new InvalidOperationException(
+                    "This JetonComparer was built without a token, so there is nothing to compare the candidate with. " +
+                    "Use the constructor that takes a Jeton, or call Equals with two tokens.");
+            }
+
+            return Equals(_jeton, autre);
+        }
 
         public bool Equals(Jeton x, Jeton y)
         {
@@ -61,10 +84,15 @@
         /// The hash ignores the case of the strings, as Equals does, so equal tokens that
         /// differ only in case hash alike.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
         public int GetHashCode(Jeton obj)
         {
-            // A null string contributes 0, and the product is passed as is. obj itself is
-            // dereferenced directly, so it must not be null.
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A null token has no hash code.");
+            }
+
+            // A null string contributes 0, and the product is passed as is.
             return MyCore.FW.Helper.HashCodeHelper.GetHashCode(
                 obj.NomProjet == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.NomProjet),
                 obj.NomUtilisateur == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.NomUtilisateur),
